A wrapper that has taken a lot of damage looks just like a fresh one. The only lasting sign of a hit is the smaller number, so a player cannot tell at a glance which wrappers are almost through. The wrapper's sprite should darken as its value runs down, and give a moving warning when little is left. Wear should be judged against the most the wrapper has held, so one that gains value mid-game is judged fairly. Designers need to tune the look in the inspector. The number, hit flash, pulse and sprite transparency must keep working as now.

A wrapper's value changes in three ways while it stands: setVal, addValue and applyForce. Each writes the number into valueText, and that is the only lasting trace of the change. In applyForce the sprite also switches to brightSprite and the scale tween plays, but Update puts startSprite back once more than 0.1 seconds have passed. After that, a wrapper at 1 out of 50 and one still at 50 look the same apart from the digits.

The cause is that nothing relates the current value to what the wrapper started with. init passes val on to wrapMaker and remembers the starting sprite, but no look is derived from the value as a share of anything. To show wear I need two facts that these lines do not keep: a reference for full strength, and the sprite's original colour to darken from.

The simplest reference is the val given to init, but it goes wrong once addValue is used. Take a wrapper that starts at 10, gains 10, then loses 10. Against the starting value it is at 10 of 10 and looks untouched, although half of what it held is gone. I therefore keep the highest value held so far. In this example that is 20, and the share left comes out as one half.

To keep that maximum right, every change has to pass through one point. The three mutators already repeat the same line that writes the text, so I give them a shared step that raises the maximum if needed and then writes the number. The text is still built from the same integer in the same way, so the digits do not change. It also means a future way of changing the value has an obvious place to go.

For the look itself, a set of cracked sprites would be the richer choice, but it needs art for each wrapper type and a slot filled on every prefab. A tint needs only the renderer the class already holds. It blends from the colour found in init to a worn colour, using the share lost as the weight, so it works on any existing sprite without new assets.

Transparency needs care. The prefab setup puts the overWrap alpha tween on the same object as the sprite renderer, so that tween probably drives the renderer's alpha. If I wrote a whole colour, the two would fight and the overlay fade would flicker or freeze. I blend only red, green and blue and copy the alpha the renderer has at that moment, so whatever the tween has set survives.

With a white sprite and a worn colour of .6, .55, .55, a wrapper that goes from 10 to 4 shows the number 4 today and returns to its plain white sprite after the flash. With the new lines the share left is .4, so wear is .6. Red settles at 1 minus .6 times .4, which is .76, and green and blue settle at .73. The digit is still 4.

I ease the tint instead of jumping to it, because a jump lands on the same frame as the flash and is lost in it. The wear shown moves at 2 per second, so the step of .6 above takes .3 seconds and is still settling after the bright sprite has gone. If the value goes up again, the tint eases back the same way, which is what a repaired wrapper ought to look like.

Darkening alone may be hard to judge near the end, so below a quarter of full strength I let the tint throb. A wrapper taken from 100 to 20 has .2 left and a wear of .8, and with a depth of .5 the tint swings between .8 and .4. The comparison includes the quarter itself, so 25 of 100 throbs and 26 does not. The throb follows Time.time, so all nearly broken wrappers beat together.

Small wrappers behave sensibly under that rule. One that starts at 1 has a full share until the hit that breaks it, so it never darkens or throbs, and there is no partly worn state to show. One that starts at 3 reaches a third at its lowest standing value and darkens without throbbing. One that starts at 4 throbs at 1. I think that is right, since the number is easy to read at that size anyway.

I considered switching the tint off while the bright sprite is up, to keep the flash at full strength. The trouble is sustained fire: each hit renews brightSpriteSetTime, so hits less than 0.1 seconds apart keep the bright sprite on, and the wear would stay hidden just when it matters most. Leaving the tint on dims the flash a little on a worn wrapper, but the sprite swap and the pulse still mark the hit.

Some states must not break the colour code. The sprite can be null, as the existing checks allow, and then there is nothing to tint. init is virtual, so a subclass may replace it without storing a colour, and initDone guards that case. The caller in WrapMaker passes init at least 1, but I still treat a full value of zero or less as unworn to avoid dividing by zero. setVal can leave zero or a negative number, so the share is clamped.

Update runs each frame on every wrapper, so I skip the colour write when the tint has not moved. An untouched wrapper stays at a tint of zero and its renderer is never written, which also leaves alone any colour other code may give it. One thing still to check is whether a subclass declares its own Update, since that would probably replace this one and the tint with it, just as it would already lose the sprite restore.

A test should pin the share against the highest value held, using the 10, plus 10, minus 10 case. It should confirm that red, green and blue settle at the blended values while an alpha set from outside stays as it was, and that an unhit wrapper keeps its colour. It should also check the quarter boundary from both sides, and that the number after setVal, addValue and a surviving hit reads exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Covers a BoxControl with a numbered wrapper that soaks up hits. init links the two and disables
- * the box's collider, and applyForce lowers the value with hit feedback. At zero or below,
+ * the box's collider, and applyForce lowers the value with hit feedback. The sprite darkens with
+ * the share of the value already lost and throbs when little is left. At zero or below,
  * destroyWrapper restores the box, shows a pooled burst and removes the wrapper.
  */
 using UnityEngine;
@@ -26,6 +27,22 @@
 	float brightSpriteSetTime;
 	public GameObject mainWrapper;
 	public GameObject[] wrapperHalves;
+	// Tint the sprite nears as the value runs out. Its alpha is ignored, since the renderer's
+	// alpha is left to the tweens.
+	public Color wornColor = new Color (.6f, .55f, .55f);
+	// Wear the tint can catch up on per second, where 1 is the whole way from fresh to broken.
+	public float wearSpeed = 2f;
+	// At or below this share of the full value the tint throbs to warn of the coming break.
+	public float crackingShare = .25f;
+	public float throbsPerSecond = 2f;
+	// Part of the tint that is taken away at the lightest point of a throb.
+	public float throbDepth = .5f;
+	Color startColor;
+	// The highest value held so far, which wear is measured against.
+	int fullVal;
+	float shownWear;
+	float shownTint;
+
 	public virtual void init(BoxControl bc, int val)
 	{
 		bc.GetComponent<Collider2D> ().enabled = false;
@@ -38,7 +55,9 @@
 		wrapMaker.parentBox = parentBox;
 		if (sprite != null) {
 			startSprite = sprite.sprite;
-		}
+			startColor = sprite.color;
+		}
+		fullVal = val;
 		initDone = true;
 	}
 
@@ -50,14 +69,31 @@
 	public void setVal(int nVal)
 	{
 		wrapperVal = nVal;
-		valueText.text = "" + nVal;
+		showVal ();
 	}
 
 	public void addValue(int val)
 	{
 
 		wrapperVal+=val;
+		showVal ();
+	}
+
+	// Every change that leaves the wrapper standing ends here, so the full value keeps up with
+	// the number on display.
+	void showVal()
+	{
+		fullVal = Mathf.Max (fullVal, wrapperVal);
 		valueText.text = "" + wrapperVal;
+	}
+
+	// 1 for an untouched wrapper, falling to 0 as the value runs out.
+	float getShareLeft()
+	{
+		if (fullVal <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)wrapperVal / fullVal);
 	}
 	
 	public virtual void applyForce(int force)
@@ -86,7 +122,7 @@
 			}
 
 		}
-		valueText.text = "" + wrapperVal;
+		showVal ();
 		if (sprite != null) {
 			sprite.sprite = brightSprite;
 			brightSpriteSetTime = Time.time;
@@ -146,5 +182,38 @@
 				sprite.sprite = startSprite;
 			}
 		}
+		updateWear ();
+	}
+
+	// Moves the tint towards the present wear, and throbs it once the wrapper is close to breaking.
+	void updateWear()
+	{
+		// Without init there is no start colour to blend from.
+		if (!initDone || sprite == null) {
+			return;
+		}
+		float shareLeft = getShareLeft ();
+		shownWear = Mathf.MoveTowards (shownWear, 1f - shareLeft, wearSpeed * Time.deltaTime);
+
+		float tint = shownWear;
+		if (shareLeft <= crackingShare) {
+			// PingPong needs two units to go up and back, hence the factor of two.
+			float throb = Mathf.PingPong (Time.time * throbsPerSecond * 2f, 1f);
+			tint *= 1f - throbDepth * throb;
+		}
+		showTint (tint);
+	}
+
+	// 0 gives the start colour and 1 the worn colour.
+	void showTint(float tint)
+	{
+		if (tint == shownTint) {
+			return;
+		}
+		shownTint = tint;
+		Color c = Color.Lerp (startColor, wornColor, tint);
+		// The alpha tween may be running on this renderer, so its present alpha is kept.
+		c.a = sprite.color.a;
+		sprite.color = c;
 	}
 }
